The VAT number check only looks at the country prefix and the shape of the digits. A German USt-IdNr. with a typo in one digit, or with two digits swapped, still passes as long as it has nine digits. The same holds for Austrian and Italian numbers. All three countries publish a check-digit method, so these typos could be caught while the invoice or company data is being typed. Otherwise the mistakes reach the buyer or the tax office. For DE, AT and IT, the validation should also reject numbers whose check digit does not match. All other countries keep today's format-only check.

Today `IsVATIdentifierInvalid` rejects blank input and anything shorter than four characters. It then looks up the two-letter prefix in `VatPatterns` and matches the rest against that country's pattern, anchored with `^(` and `)$`. For Germany the pattern is `\d{9}`, for Austria `U\d{8}`, for Italy `\d{11}`. Any sequence of the right length passes, so the check says nothing about whether the number could be real. Single-digit typos and swapped neighbours are the most common input errors, and the format check catches neither.

A check-digit test fits this class. It already does the same thing for IBAN and Leitweg-ID through `Mod97`. For the VAT ID it is simply missing. I keep the format table as it is and add a second table, keyed by the same prefix, that maps a country to a function taking the number without the prefix. `IsVATIdentifierInvalid` first runs the existing format check unchanged. Only when that passes does it look for a checksum function. If one exists and returns false, the ID is invalid. Countries without an entry behave exactly as before.

I considered folding the checksum into the regex table, for example by turning `VatPatterns` into a table of records. That would touch every one of the thirty-odd entries and mix two concerns that are easier to read apart. A separate `Dictionary<string, Func<string, bool>>` with three entries is smaller and can grow one country at a time. `Func` and `Dictionary` come from the implicit usings the file already relies on, so no import is needed.

Each checksum function can assume the format check has already passed. That keeps them free of length and character guards. For DE the argument is exactly nine digits. For AT it is `U` followed by eight digits, so the digits sit at indices 1 to 8. For IT it is eleven digits.

Germany uses ISO 7064 MOD 11,10 over the first eight digits. The product starts at 10. For each digit, the sum is (digit + product) mod 10, with 0 replaced by 10. The new product is twice the sum, mod 11. The check digit is 11 minus the final product, with 10 mapped to 0. The product can never be 0, because twice a value from 1 to 10 mod 11 is never 0. So the check is always between 0 and 9, and comparing it with the ninth digit is enough. Austria takes the seven digits after `U`. Digits in odd positions count as they are. Digits in even positions are doubled and their cross sum is added. The check digit is (10 − (sum + 4) mod 10) mod 10. Italy uses the Luhn method over all eleven digits, which I write as a general `IsLuhnValid` that walks from the right and doubles every second digit.

Two worked examples. Take DE136695976. Today the prefix is DE and "136695976" matches `\d{9}`, so the method returns false (valid). Under the new lines the products run 2, 10, 1, 3, 4, 7, 1, 5. The check is 11 − 5 = 6, which equals the last digit, so the result is still false. Change the last digit to get DE136695977: today it is accepted, afterwards the check 6 differs from 7 and the method returns true. For Austria, ATU13585627 gives the sum 1 + 6 + 5 + 7 + 5 + 3 + 2 = 29. Then (29 + 4) mod 10 is 3 and 10 − 3 is 7, which matches the last digit, so it stays valid.

Callers assign the result straight to flags such as `IsBuyerVATIdentifierInvalid` and `IsSellerVATIdentifierInvalid`. They pass cleaned or normalised values, so the prefix and the digits arrive without spaces, just as the regexes already expect. Their code needs no change. The only difference they see is the intended one: some DE, AT and IT numbers that used to be accepted are now flagged. Nothing else in the return values changes. Blank input, short input, an unknown prefix and a format mismatch all still return true before any checksum runs.

I also update the doc comment on `IsVATIdentifierInvalid`, because it claims to check only prefix and format. The comment above `VatPatterns` should say that check digits are handled in the separate table. The helper methods sit next to `Mod97`, where the other check-digit code of the class already lives, and each gets a short German comment naming the method, in the file's style.

Tests should fix the German and Austrian examples above as valid and their one-digit variants as invalid. A single Italian number with a correct Luhn digit should pass and the same number with the last digit changed should fail. A swap of two neighbouring digits in a DE number should be rejected. A number from a country without a checksum, such as a valid-format `FR` or `NL` value, should still be accepted purely on format. Malformed input such as DE12345678 (eight digits) must still be rejected by the pattern and never reach the checksum code, where it would index past the end.

@@ -16,7 +16,7 @@
          "RS22 RU33 SA24 SC31 SD18 SE24 SI19 SK24 SM27 SO23 ST25 SV28 TL23 TN24 TR26 UA29 VA22 VG24 XK20 YE30")
         .Split(' ').ToDictionary(e => e[..2], e => int.Parse(e[2..]));
 
-    // Aufbau der USt-IdNr. je Land (ohne Länderkennung)
+    // Aufbau der USt-IdNr. je Land (ohne Länderkennung); Prüfziffern getrennt in VatChecksums
     private static readonly Dictionary<string, string> VatPatterns = new()
     {
         ["AT"] = @"U\d{8}", ["BE"] = @"[01]\d{9}", ["BG"] = @"\d{9,10}", ["CY"] = @"\d{8}[A-Z]", ["CZ"] = @"\d{8,10}",
@@ -26,6 +26,14 @@
         ["NL"] = @"\d{9}B\d{2}", ["PL"] = @"\d{10}", ["PT"] = @"\d{9}", ["RO"] = @"\d{2,10}", ["SE"] = @"\d{10}01",
         ["SI"] = @"\d{8}", ["SK"] = @"\d{10}", ["XI"] = @"\d{9}|\d{12}|GD\d{3}|HA\d{3}", ["GB"] = @"\d{9}|\d{12}|GD\d{3}|HA\d{3}",
         ["CH"] = @"E\d{9}(MWST|TVA|IVA)?", ["NO"] = @"\d{9}(MVA)?"
+    };
+
+    // Prüfziffernverfahren der USt-IdNr. je Land (Wert ohne Länderkennung, Aufbau bereits geprüft)
+    private static readonly Dictionary<string, Func<string, bool>> VatChecksums = new()
+    {
+        ["DE"] = IsGermanVatChecksumValid,
+        ["AT"] = IsAustrianVatChecksumValid,
+        ["IT"] = IsLuhnValid
     };
 
     /// <summary>IBAN: Länge je Land und Prüfsumme (Modulo 97).</summary>
@@ -44,12 +52,14 @@
         return string.IsNullOrWhiteSpace(bic) || !Regex.IsMatch(bic, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
     }
 
-    /// <summary>USt-IdNr.: Länderkennung und Aufbau des jeweiligen Landes.</summary>
+    /// <summary>USt-IdNr.: Länderkennung, Aufbau des jeweiligen Landes und, wo ein Verfahren hinterlegt ist, Prüfziffer.</summary>
     public static bool IsVATIdentifierInvalid(string vatId)
     {
         if (string.IsNullOrWhiteSpace(vatId) || vatId.Length < 4)
             return true;
-        return !VatPatterns.TryGetValue(vatId[..2], out string pattern) || !Regex.IsMatch(vatId[2..], "^(" + pattern + ")$");
+        if (!VatPatterns.TryGetValue(vatId[..2], out string pattern) || !Regex.IsMatch(vatId[2..], "^(" + pattern + ")$"))
+            return true;
+        return VatChecksums.TryGetValue(vatId[..2], out Func<string, bool> checksum) && !checksum(vatId[2..]);
     }
 
     /// <summary>Steuernummer: Schreibweise des Finanzamts (z.B. 143/123/45678) oder 10 bis 13 Ziffern.</summary>
@@ -72,10 +82,53 @@
         return Mod97(leitwegID.Replace("-", "")) != 1;
     }
 
+    // DE: ISO 7064, Modulo 11,10 über die ersten 8 Ziffern, Prüfziffer an 9. Stelle
+    private static bool IsGermanVatChecksumValid(string number)
+    {
+        int product = 10;
+        for (int i = 0; i < 8; i++)
+        {
+            int sum = (number[i] - '0' + product) % 10;
+            if (sum == 0)
+                sum = 10;
+            product = 2 * sum % 11;
+        }
+        int check = 11 - product;
+        if (check == 10)
+            check = 0;
+        return check == number[8] - '0';
+    }
+
+    // AT: U und 7 Ziffern, jede zweite Ziffer verdoppelt (Quersumme), Prüfziffer an 8. Stelle
+    private static bool IsAustrianVatChecksumValid(string number)
+    {
+        int sum = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            int digit = number[i + 1] - '0';
+            sum += i % 2 == 0 ? digit : digit * 2 / 10 + digit * 2 % 10;
+        }
+        return (10 - (sum + 4) % 10) % 10 == number[8] - '0';
+    }
+
     // Buchstaben werden wie bei der IBAN zu Zahlen (A = 10 ... Z = 35)
     private static int Mod97(string value)
     {
         string digits = string.Concat(value.Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
         return (int)(BigInteger.Parse(digits) % 97);
     }
+
+    // Luhn-Verfahren über alle Ziffern, die letzte ist die Prüfziffer (IT)
+    private static bool IsLuhnValid(string number)
+    {
+        int sum = 0;
+        for (int i = 0; i < number.Length; i++)
+        {
+            int digit = number[number.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+                digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    }
 }
